The statement tests for dispatch notes, e-archive invoices and producer receipts mostly read back a single document. A statement that ignored its key or UUID, or changed more rows than it should, could still pass. In the dispatch lookup, the GIB number update, the branch report and the shared update/delete checks, nothing shows that only the targeted document is touched. Nothing shows that a document that is gone is left alone either. Each of these tests should set a second document or branch beside the one it reads, and show that reads, updates and deletes reach only the one they name.

The file header already states the intent: each test works on its own fresh Db, and the shared ChangesAndDeletes works on two documents so it can show that each change reaches only the document it targets. That idea is carried through only partly. Several statements are still exercised against one document, so a WHERE clause that dropped the key would go unnoticed.

Take the dispatch test first. It inserts master D1, two lines with SIRA 1 and 2, and one note, then calls GetGcmikFromEIrsKalem with UUID "D1" and SIRA 2 and expects exactly quantity 5.5m, unit "KG" and name "Nail". Since D1 is the only master, a lookup that matched on SIRA alone would return the same single row. The note check uses Scalar on TBLEIRSNOTES filtered by EIRSMASINC. Scalar returns the first value, so it would not notice a second note stored under the same key.

I want a second master D2 with its own line 2 (3m, "MT", "Cable") and its own note "Keep dry". With that in place, the existing Assert.Single for D1 and SIRA 2 becomes a real check. Under the current statements it returns one row. Under a statement that ignored UUID it would return two, and Single would fail. I also add three more cases. D2 with SIRA 2 must give D2's own values. D2 with SIRA 1 must give nothing, even though D1 has a line 1. The unknown UUID "D9" must give an empty result, which fits the existing "empty result, not an error" comment. For the notes I swap the Scalar check for a Column check that expects exactly one value per key. That is stricter than before, not looser. I also assert that the two master keys differ, so the scoping checks cannot pass by accident.

In the e-archive invoice test, CheckEArchive is checked with a wrong FTIRSIP but never with a wrong UUID. I add "A9" with FTIRSIP "1" and expect an empty result, and I extend the comment to name both misses. UpdateEArchiveGIBFatirsNo is verified only on A1. I read A2's key into a local before that update instead of inline in the ChangesAndDeletes call. Then I assert that the update changes exactly one row and that A2's GIB_FATIRS_NO still reads null. The null expectation rests on Rows mapping database nulls to null, which the existing ChangesAndDeletes already relies on when it expects null for the other document's EARSIVID and XMLBYTES. The call to ChangesAndDeletes receives the same key as today, now through the local.

The profile lookup already stores branch 2 beside branch 1 and asks only for branch 1. I also ask for branch 2 and expect only "OTHER", and for branch 3, which has no row, and expect an empty column. This shows the lookup is keyed on SUBE_KODU in both directions and does not fall back to some row when the branch is unknown.

The producer receipt test takes keys[0] and keys[1] from a column ordered by UUID. The comment says keys[0] belongs to M1 and keys[1] to M2, but nothing checks that exactly those two receipts are stored. I add a UUID column read with the same ORDER BY and expect { "M1", "M2" }. This ties the comment to a check and would catch an insert statement that wrote an extra row.

The report test inserts G1 (branch 1, day 0), G2 (branch 1, day 40) and G3 (branch 2, day 0). It asks only for branch 1 over the range from day -1 to day 30, and expects only G1. I add three queries, each placed so the outcome does not depend on whether the range bounds are inclusive. Branch 2 over the same range must report only G3. Branch 1 from day 35 to day 45 must report only G2. Branch 1 from day -10 to day -1 must report nothing, because every document of that branch lies on day 0 or day 40. As an example, today's only query with SUBE_KODU 1 and the range from day -1 to day 30 gives the single row G1. The new day 35 to day 45 query gives the single row G2, and a statement that ignored the dates would instead return both G1 and G2 and fail the Single.

ChangesAndDeletes is where most of the sharpening goes. Today it runs the three updates without looking at their row counts. It checks the other document's values once, after all updates, and after the delete it only asserts that the other document still has a row. If an update touched both documents and a later update happened to restore the other one, the single check in the middle would miss it. Checking the other document's values again after the delete also shows that the delete did not disturb them.

My plan is to hoist the column list and the stored values { null, 9L, null, null, 1L } to the top of the method. The other document is then compared against them four times: after the id update, after the status and signed-XML updates, after the delete, and after the repeated delete and status update. Each update call is wrapped in Assert.Equal(1, ...), the way the delete already is, because Exec returns the affected row count. Once the document is deleted, a second delete must return 0 and a further status update on its key must return 0. The other document must still be there.

For a concrete run: after the insert, the target holds RESPONSECODE 9 and DURUM 1. After the id update it reads EARSIVID "ID-1" and RESPONSECODE 0L, and the other still reads null, 9L, null, null, 1L. After the status and signed-XML updates the target reads 5L, "rejected", the three bytes and DURUM 2L, and the other is unchanged. After the delete, Rows for the key is empty, the other is unchanged, and repeating the delete gives 0 instead of 1.

I keep the existing expectations exactly, including the id update resetting RESPONSECODE to 0 and DURUM reading 2 after the two updates that pass no DURUM. The comments that explain them stay. I only add that each update changes exactly one row. The summary comment on the helper is rewritten to describe the extra checks, since the current one says nothing about row counts or the state after the delete.

I considered moving the dispatch test onto Details.StoreUnderMaster the way the e-archive details test does. That helper checks storage under a master, not the lookup by UUID and line number that the dispatch test really exercises, so a second master written by hand fits better. I also considered probing the exact bounds of the report range. I don't know whether GetIVDEArchiveDocs treats its ends as inclusive, and this change is about scoping, not bound semantics, so every new range keeps the documents well inside or well outside.

The file header also needs a sentence saying that the dispatch and report tests now store a second document or branch, and that ChangesAndDeletes checks exact row counts. Otherwise the header would describe the two-document idea as belonging only to the shared helper. No production statement changes, and no test loses an assertion. Every existing check stays, and some become stricter.

@@ -4,7 +4,8 @@
  * statements and read back with the read statements or with plain SELECTs. The e-archive and
  * producer-receipt tests share ChangesAndDeletes, which receives the statements as arguments and
  * always works on two documents, so it can show that each change reaches only the document it
- * targets.
+ * targets and changes exactly one row. The dispatch and report tests likewise store a second
+ * document or branch next to the one they read, so every lookup must keep to the one it names.
  */
 using System;
 using Xunit;
@@ -33,15 +34,30 @@
             db.Exec(SqlStrings.InsertEIrsKalem, "EIRSMASINC", key, "SIRA", 1, "STRA_GCMIK", 1m, "OLCUBR", "AD", "STOK_ADI", "Bolt");
             db.Exec(SqlStrings.InsertEIrsKalem, "EIRSMASINC", key, "SIRA", 2, "STRA_GCMIK", 5.5m, "OLCUBR", "KG", "STOK_ADI", "Nail");
             db.Exec(SqlStrings.InserEIrsNote, "EIRSMASINC", key, "NOTE", "Fragile");
+            // A second note D2 has its own line 2 and its own note, so every lookup below must
+            // keep to the note it names.
+            db.Exec(SqlStrings.InsertEIrsMas, "UUID", "D2", "SUBE_KODU", 1, "FATIRS_NO", "IRS0000000000002");
+            object otherKey = db.Scalar("SELECT INCKEYNO FROM {0}TBLEIRSMAS WHERE UUID=@UUID", "UUID", "D2");
+            Assert.NotEqual(key, otherKey);
+            db.Exec(SqlStrings.InsertEIrsKalem, "EIRSMASINC", otherKey, "SIRA", 2, "STRA_GCMIK", 3m, "OLCUBR", "MT", "STOK_ADI", "Cable");
+            db.Exec(SqlStrings.InserEIrsNote, "EIRSMASINC", otherKey, "NOTE", "Keep dry");
 
             // The lookup needs both the note's UUID and the line number SIRA. The row's Values
             // must be exactly quantity, unit and name, in that order, because Rows keeps the
             // reader's column order.
             var line = Assert.Single(db.Rows(SqlStrings.GetGcmikFromEIrsKalem, "UUID", "D1", "SIRA", 2));
             Assert.Equal(new object[] { 5.5m, "KG", "Nail" }, line.Values);
-            // A line number with no line gives an empty result, not an error.
+            // The same line number under D2 gives D2's own line, and line 1, which only D1 has,
+            // gives nothing for D2.
+            Assert.Equal(new object[] { 3m, "MT", "Cable" }, Assert.Single(db.Rows(SqlStrings.GetGcmikFromEIrsKalem, "UUID", "D2", "SIRA", 2)).Values);
+            Assert.Empty(db.Rows(SqlStrings.GetGcmikFromEIrsKalem, "UUID", "D2", "SIRA", 1));
+            // A line number with no line gives an empty result, not an error, and so does a UUID
+            // with no note.
             Assert.Empty(db.Rows(SqlStrings.GetGcmikFromEIrsKalem, "UUID", "D1", "SIRA", 3));
-            Assert.Equal("Fragile", db.Scalar("SELECT NOTE FROM {0}TBLEIRSNOTES WHERE EIRSMASINC=@KEY", "KEY", key));
+            Assert.Empty(db.Rows(SqlStrings.GetGcmikFromEIrsKalem, "UUID", "D9", "SIRA", 1));
+            // Each master key holds exactly its own note.
+            Assert.Equal(new object[] { "Fragile" }, db.Column("NOTE", "SELECT NOTE FROM {0}TBLEIRSNOTES WHERE EIRSMASINC=@KEY", "KEY", key));
+            Assert.Equal(new object[] { "Keep dry" }, db.Column("NOTE", "SELECT NOTE FROM {0}TBLEIRSNOTES WHERE EIRSMASINC=@KEY", "KEY", otherKey));
         }
 
         [Fact]
@@ -50,15 +66,19 @@
             using var db = new Db();
             db.Exec(SqlStrings.InsertEArsiv, "UUID", "A1", "FTIRSIP", "1", "RESPONSECODE", 9, "DURUM", 1);
             db.Exec(SqlStrings.InsertEArsiv, "UUID", "A2", "FTIRSIP", "1", "RESPONSECODE", 9, "DURUM", 1);
-            // CheckEArchive returns the key only when both UUID and FTIRSIP match; the next line
-            // shows that FTIRSIP "2" finds nothing.
+            // CheckEArchive returns the key only when both UUID and FTIRSIP match; the next lines
+            // show that FTIRSIP "2" and the unknown UUID "A9" find nothing.
             object key = db.Scalar(SqlStrings.CheckEArchive, "UUID", "A1", "FTIRSIP", "1");
             Assert.Empty(db.Rows(SqlStrings.CheckEArchive, "UUID", "A1", "FTIRSIP", "2"));
+            Assert.Empty(db.Rows(SqlStrings.CheckEArchive, "UUID", "A9", "FTIRSIP", "1"));
+            // A2 is the neighbour that every change to A1 must leave alone.
+            object other = db.Scalar(SqlStrings.CheckEArchive, "UUID", "A2", "FTIRSIP", "1");
 
-            db.Exec(SqlStrings.UpdateEArchiveGIBFatirsNo, "INCKEYNO", key, "GIB_FATIRS_NO", "EAR2026000000001");
+            // The GIB number update changes only A1's row; A2 keeps no number.
+            Assert.Equal(1, db.Exec(SqlStrings.UpdateEArchiveGIBFatirsNo, "INCKEYNO", key, "GIB_FATIRS_NO", "EAR2026000000001"));
             Assert.Equal("EAR2026000000001", Assert.Single(db.Rows(SqlStrings.GetEArsiv, "INCKEYNO", key))["GIB_FATIRS_NO"]);
-            // A2 is the neighbour that every change to A1 must leave alone.
-            ChangesAndDeletes(db, key, db.Scalar(SqlStrings.CheckEArchive, "UUID", "A2", "FTIRSIP", "1"), SqlStrings.GetEArsiv,
+            Assert.Null(Assert.Single(db.Rows(SqlStrings.GetEArsiv, "INCKEYNO", other))["GIB_FATIRS_NO"]);
+            ChangesAndDeletes(db, key, other, SqlStrings.GetEArsiv,
                 SqlStrings.UpdateEArsivId, SqlStrings.UpdateResponseStatus, SqlStrings.UpdateEArchiveSignedXml, SqlStrings.DeleteEArsiv);
 
             const string insertPrm = "INSERT INTO {0}TBLEARSIVPRM (SUBE_KODU,PATH) VALUES (@SUBE_KODU,@PATH)";
@@ -67,6 +87,9 @@
             // asked for.
             db.Exec(insertPrm, "SUBE_KODU", 2, "PATH", "OTHER");
             Assert.Equal(new object[] { "EARSIVFATURA" }, db.Column("PATH", SqlStrings.GetEArsivProfileId, "SUBE_KODU", 1));
+            // Branch 2 gets only its own path, and a branch with no row gets none at all.
+            Assert.Equal(new object[] { "OTHER" }, db.Column("PATH", SqlStrings.GetEArsivProfileId, "SUBE_KODU", 2));
+            Assert.Empty(db.Column("PATH", SqlStrings.GetEArsivProfileId, "SUBE_KODU", 3));
         }
 
         [Fact]
@@ -79,6 +102,8 @@
             db.Exec(SqlStrings.InsertEMustahsil, "UUID", "M2", "RESPONSECODE", 9, "DURUM", 1);
             // Ordering by UUID makes keys[0] the key of M1 and keys[1] the key of M2.
             var keys = db.Column("INCKEYNO", "SELECT INCKEYNO FROM {0}TBLEMUSTAHSIL ORDER BY UUID");
+            // The UUIDs in the same order show that exactly the two receipts were stored.
+            Assert.Equal(new object[] { "M1", "M2" }, db.Column("UUID", "SELECT UUID FROM {0}TBLEMUSTAHSIL ORDER BY UUID"));
             ChangesAndDeletes(db, keys[0], keys[1], SqlStrings.GetEMustahsil,
                 SqlStrings.UpdateEMustId, SqlStrings.UpdateEMustResponseStatus, SqlStrings.UpdateEMustahsilSignedXml, SqlStrings.DeleteEMust);
         }
@@ -110,6 +135,12 @@
             }
             var document = Assert.Single(db.Rows(SqlStrings.GetIVDEArchiveDocs, "SUBE_KODU", 1, "STARTDATE", Day.AddDays(-1), "ENDDATE", Day.AddDays(30)));
             Assert.Equal(new object[] { "G1", Day, 120.5m }, Db.Pick(document, "GIB_FATIRS_NO", "TARIH", "ODENECEKTUTAR"));
+            // Branch 2 over the same range reports only G3, and branch 1 from day 35 to day 45
+            // reports only G2.
+            Assert.Equal("G3", Assert.Single(db.Rows(SqlStrings.GetIVDEArchiveDocs, "SUBE_KODU", 2, "STARTDATE", Day.AddDays(-1), "ENDDATE", Day.AddDays(30)))["GIB_FATIRS_NO"]);
+            Assert.Equal("G2", Assert.Single(db.Rows(SqlStrings.GetIVDEArchiveDocs, "SUBE_KODU", 1, "STARTDATE", Day.AddDays(35), "ENDDATE", Day.AddDays(45)))["GIB_FATIRS_NO"]);
+            // A range that ends before every document of the branch gives an empty report.
+            Assert.Empty(db.Rows(SqlStrings.GetIVDEArchiveDocs, "SUBE_KODU", 1, "STARTDATE", Day.AddDays(-10), "ENDDATE", Day.AddDays(-1)));
 
             db.Exec(SqlStrings.InsertGelenEArsiv, "SUBE_KODU", 1, "FATURANO", "GEA2026000000001", "VKN", "1234567890", "GECERLILIKTARIHI", Day.AddDays(30), "DUZENLEMETARIHI", Day);
             var incoming = Assert.Single(db.Rows("SELECT * FROM {0}TBLGELENEARSIV"));
@@ -118,32 +149,41 @@
         }
 
         /// <summary>
-        /// Sets the document's id, its response and its signed XML, each of which reads back for that
-        /// document and leaves the other as stored, then deletes the document and leaves the other.
+        /// Sets the document's id, its response and its signed XML, each of which changes exactly one
+        /// row and reads back for that document while the other keeps its stored values, then deletes
+        /// the document and leaves the other, still as stored. Once the document is gone, a second
+        /// delete and a further update change no row.
         /// </summary>
         private static void ChangesAndDeletes(Db db, object key, object other, string get, string updateId, string updateStatus, string signedXml, string delete)
         {
             var xml = new byte[] { 60, 47, 62 };
+            var columns = new[] { "EARSIVID", "RESPONSECODE", "RESPONSEDESC", "XMLBYTES", "DURUM" };
+            // The other document holds its inserted values throughout: no id, response 9, no
+            // description, no XML, DURUM 1.
+            var stored = new object[] { null, 9L, null, null, 1L };
+            Assert.NotEqual(key, other);
             // The test expects the id update to also reset RESPONSECODE, from 9 to 0. Integer
-            // columns read back as long, hence 0L.
-            db.Exec(updateId, "INCKEYNO", key, "EARSIVID", "ID-1");
+            // columns read back as long, hence 0L. Each update must change exactly one row.
+            Assert.Equal(1, db.Exec(updateId, "INCKEYNO", key, "EARSIVID", "ID-1"));
             Assert.Equal(new object[] { "ID-1", 0L }, Db.Pick(Assert.Single(db.Rows(get, "INCKEYNO", key)), "EARSIVID", "RESPONSECODE"));
-            db.Exec(updateStatus, "INCKEYNO", key, "RESPONSECODE", 5, "RESPONSEDESC", "rejected");
+            Assert.Equal(stored, Db.Pick(Assert.Single(db.Rows(get, "INCKEYNO", other)), columns));
+            Assert.Equal(1, db.Exec(updateStatus, "INCKEYNO", key, "RESPONSECODE", 5, "RESPONSEDESC", "rejected"));
             // The blob is compared byte for byte with the array given.
-            db.Exec(signedXml, "INCKEYNO", key, "XMLBYTES", xml);
+            Assert.Equal(1, db.Exec(signedXml, "INCKEYNO", key, "XMLBYTES", xml));
             var row = Assert.Single(db.Rows(get, "INCKEYNO", key));
             // DURUM reads 2 after the status and signed-XML updates, although neither call passes
             // a DURUM.
             Assert.Equal(new object[] { 5L, "rejected", xml, 2L }, Db.Pick(row, "RESPONSECODE", "RESPONSEDESC", "XMLBYTES", "DURUM"));
-            var columns = new[] { "EARSIVID", "RESPONSECODE", "RESPONSEDESC", "XMLBYTES", "DURUM" };
-            // The other document still holds its inserted values: no id, response 9, no
-            // description, no XML, DURUM 1.
-            Assert.Equal(new object[] { null, 9L, null, null, 1L }, Db.Pick(Assert.Single(db.Rows(get, "INCKEYNO", other)), columns));
+            Assert.Equal(stored, Db.Pick(Assert.Single(db.Rows(get, "INCKEYNO", other)), columns));
 
-            // The delete must change exactly one row.
+            // The delete must change exactly one row, and the other document keeps its values.
             Assert.Equal(1, db.Exec(delete, "INCKEYNO", key));
             Assert.Empty(db.Rows(get, "INCKEYNO", key));
-            Assert.Single(db.Rows(get, "INCKEYNO", other));
+            Assert.Equal(stored, Db.Pick(Assert.Single(db.Rows(get, "INCKEYNO", other)), columns));
+            // With the document gone, deleting it again or setting its response finds no row.
+            Assert.Equal(0, db.Exec(delete, "INCKEYNO", key));
+            Assert.Equal(0, db.Exec(updateStatus, "INCKEYNO", key, "RESPONSECODE", 6, "RESPONSEDESC", "late"));
+            Assert.Equal(stored, Db.Pick(Assert.Single(db.Rows(get, "INCKEYNO", other)), columns));
         }
     }
 }
